The output-two signalling adapter writes whatever selection it receives straight into the view model. A value that is not a real member of its enum, such as an index of -1 cast to OutSelValue by a view, goes into SelectedOut2First, SelectedOut2Second, SelectedOut2Invert or SelectedOut2Connection without any complaint. Any failure then appears later, somewhere else, with no hint of which output or setting received the bad value. Such values should be refused at the point of writing, with a message that names output two, the setting, the rejected value and the values it accepts.

This class is a thin adapter. The factory creates it with the application view model, and it maps the members of ISignalingDigitalModel onto the Out2-prefixed properties of the Signalisation view model. Every setter is a single assignment. SelectedInvert assigns to SelectedOut2Invert, SelectedFirst to SelectedOut2First, SelectedSecond to SelectedOut2Second, and SelectedOutConnection to SelectedOut2Connection. None of them looks at the value first. The doc comment on SelectedInvert says so plainly: it "writes through ... with no check or notification in this class".

These four setters take OutInvertValue, OutSelValue and OutConnectValue. The names, and the way the view model offers them as selections from lists, suggest they are probably enums. A C# enum variable can hold any value of its underlying type, so nothing in the language stops an undefined member from reaching these setters. This is a realistic risk on a screen that shares one interface across outputs one, two and thirteen. A picker's SelectedIndex or a stored integer gets cast to the enum type, and an empty selection arrives as -1, or a value beyond the last member arrives after a list changes.

When that happens today, the adapter hands the bad value to the view model unchanged. The view model then works out operands, units, numeric flags and label text from the selection. An undefined selection will probably show up as a blank label, a wrong unit, or an exception from a lookup deep in the view model. In every case the error is far from where the bad value came in, and nothing in it says that output two was the target. So the error handling here is weak, and the fault sits in this adapter's own job as the write-through point for output two.

I want each of the four selection setters to check its value before writing. If the value is not a defined member, the setter throws an ArgumentOutOfRangeException. The message names output two, the Out2 view model property that would have been written, the value that was refused, the enum type, and the member names that are accepted. Valid values keep behaving exactly as they do now: they are assigned to the same property, and nothing else changes.

I considered putting the check in the view model's Out2 properties. But the view model is shared by all three outputs, and this adapter is the only place that knows it is speaking for output two and which interface member the caller used. A message of the form "Output two cannot set SelectedOut2First to -1: it is not a defined OutSelValue value. Accepted values are ..." can only be built with that knowledge. The adapter is therefore the right place for the message, even if deeper checks are added later.

I also considered rejecting writes while the matching "enabled" getter is false, for example refusing SelectedInvert when InvertEnabled is false. The doc comment on InvertEnabled says the adapter does not decide when inversion may be changed. That is a rule about behaviour, not about error reporting, and changing it would alter what valid callers see today. So I leave it alone. The same goes for ValueFirst and ValueSecond. Their comment says interpretation of the text is left outside the adapter, so I keep them as plain pass-throughs.

The four checks are the same except for the type and the property name. I put them in one private static generic helper, CheckOut2Selection<T>, constrained to struct. It calls Enum.IsDefined on typeof(T), returns the value untouched when it is defined, and otherwise formats the message and throws. Enum.GetNames supplies the accepted names, joined with ", ". The parameter name given to the exception is "value", which matches the implicit parameter of a property setter. The actual value is passed to the exception as well, so the framework's own "Actual value was" suffix appears alongside my text. Each setter becomes a single assignment of the helper's result, so the shape of the file stays the same.

The helper needs Type, Enum and ArgumentOutOfRangeException from System. The file only imports System.Collections.Generic, the view model namespace, and the static SignalisationViewModel members, so I add using System.

Here is an example with the current lines. Suppose a view casts a SelectedIndex of -1 and assigns (OutSelValue)(-1) through the interface's SelectedFirst. The setter stores -1 in SelectedOut2First, and the adapter raises nothing. With the new lines, the same assignment throws ArgumentOutOfRangeException with parameter name "value" and actual value -1. Its message reads "Output two cannot set SelectedOut2First to -1: it is not a defined OutSelValue value. Accepted values are " followed by the OutSelValue member names. SelectedOut2First keeps its previous value, because the check runs before the assignment.

A second example: assigning a defined OutConnectValue member through SelectedOutConnection. Today it is stored in SelectedOut2Connection. With the new code, Enum.IsDefined returns true, the helper returns the same value, and it is stored in SelectedOut2Connection exactly as before. Callers passing legitimate values see no difference, and the factory that builds this adapter from the app view model is unaffected.

There are some edge cases. If any of these enums were a flags enum, a combination of members would not count as defined and would now be rejected. They look like single choices offered from lists, so that is probably not the case, but it should be confirmed against the view model's declarations. If one of the types turned out not to be an enum at all, Enum.IsDefined would throw an ArgumentException of its own. The "Value" suffix and their use as selections make that unlikely, but this is also worth checking. The check runs only after appViewModel.Signalisation has been read for the assignment, so an adapter built with a null view model still fails with a NullReferenceException before any value is checked. A defined value still goes through appViewModel exactly as before.

What a caller will notice is a new exception. Assigning an undefined enum value through SelectedInvert, SelectedFirst, SelectedSecond or SelectedOutConnection now throws ArgumentOutOfRangeException and leaves the view model unchanged. Before, the assignment succeeded silently. Getters, the condition lists, the text values and the constructor behave as they do today.

Several comments become false and need mending. The SelectedInvert comment claims "no check", so it has to say that undefined values are refused before anything is written. The SelectedOutConnection comment calls it a "direct write", so it needs the same qualification. The SelectedFirst comment should mention that an undefined selection never reaches the view model, so the operand and unit getters are not asked to describe it. The class header says every setter writes back immediately; that is still true for accepted values, but I add a sentence saying the selection setters check their enum first.

A test should pin down four things. First, each of the four setters stores a defined value unchanged in the matching Out2 property. Second, each of them throws ArgumentOutOfRangeException for a value cast from an integer outside the enum, such as -1. Third, the message contains "Output two", the Out2 property name and the rejected number. Fourth, after a refused write, the view model property still holds its earlier value. A further test can assign ValueFirst and ValueSecond arbitrary text and confirm they are still passed through untouched.

@@ -3,10 +3,13 @@
  * Signalisation view model, through ISignalingDigitalModel so one screen can edit outputs one, two
  * and thirteen alike. It stores nothing but the AppViewModel: every getter reads the live property
  * and every setter writes it back immediately, so the adapter never holds a copy that could drift.
+ * The selection setters (invert, both conditions and connection) first refuse values that are not
+ * defined members of their enum, naming output two and the setting in the exception message.
  * Explicit interface implementation hides most members from the class type; only the condition
  * lists are public. Unlike the other two adapters, its condition lists come from dedicated Out2
  * lists.
  */
+using System;
 using System.Collections.Generic;
 using Quint4ConfiguratorPcl.ViewModel;
 using static Quint4ConfiguratorPcl.ViewModel.SignalisationViewModel;
@@ -33,7 +36,9 @@
         }
 
         /// <summary>
-        /// Writes through to SelectedOut2Invert with no check or notification in this class.
+        /// Writes through to SelectedOut2Invert with no notification in this class. A value that is
+        /// not a defined OutInvertValue is refused with an ArgumentOutOfRangeException before
+        /// anything is written.
         /// </summary>
         OutInvertValue ISignalingDigitalModel.SelectedInvert
         {
@@ -44,7 +49,8 @@
 
             set
             {
-                appViewModel.Signalisation.SelectedOut2Invert = value;
+                appViewModel.Signalisation.SelectedOut2Invert =
+                    CheckOut2Selection(value, "SelectedOut2Invert");
             }
         }
 
@@ -61,7 +67,9 @@
 
         /// <summary>
         /// Only the selection itself is written. Related getters such as operand, numeric flags,
-        /// unit and label text are fetched fresh from the view model when read.
+        /// unit and label text are fetched fresh from the view model when read. An undefined
+        /// OutSelValue is refused before it reaches the view model, so those getters are not asked
+        /// to describe a selection that does not exist.
         /// </summary>
         OutSelValue ISignalingDigitalModel.SelectedFirst
         {
@@ -72,7 +80,8 @@
 
             set
             {
-                appViewModel.Signalisation.SelectedOut2First = value;
+                appViewModel.Signalisation.SelectedOut2First =
+                    CheckOut2Selection(value, "SelectedOut2First");
             }
         }
 
@@ -188,7 +197,8 @@
             }
             set
             {
-                appViewModel.Signalisation.SelectedOut2Second = value;
+                appViewModel.Signalisation.SelectedOut2Second =
+                    CheckOut2Selection(value, "SelectedOut2Second");
             }
         }
 
@@ -278,8 +288,9 @@
         }
 
         /// <summary>
-        /// Direct write to SelectedOut2Connection, the last writable setting alongside invert and
-        /// the two condition groups.
+        /// Write to SelectedOut2Connection, the last writable setting alongside invert and the two
+        /// condition groups. Only defined OutConnectValue members are written; anything else is
+        /// refused with an ArgumentOutOfRangeException.
         /// </summary>
         OutConnectValue ISignalingDigitalModel.SelectedOutConnection
         {
@@ -289,7 +300,8 @@
             }
             set
             {
-                appViewModel.Signalisation.SelectedOut2Connection = value;
+                appViewModel.Signalisation.SelectedOut2Connection =
+                    CheckOut2Selection(value, "SelectedOut2Connection");
             }
         }
 
@@ -299,6 +311,29 @@
         public SignalingDigitalModelTwo(AppViewModel appVM)
         {
             appViewModel = appVM;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a defined member of its enum type. Otherwise
+        /// throws an ArgumentOutOfRangeException whose message names output two, the Out2 view
+        /// model property that would have been written, the refused value and the accepted names,
+        /// so a bad cast in a view is reported here instead of surfacing later in the view model.
+        /// </summary>
+        private static T CheckOut2Selection<T>(T value, string out2PropertyName) where T : struct
+        {
+            Type valueType = typeof(T);
+            if (Enum.IsDefined(valueType, value))
+            {
+                return value;
+            }
+
+            string message = string.Format(
+                "Output two cannot set {0} to {1}: it is not a defined {2} value. Accepted values are {3}.",
+                out2PropertyName,
+                value,
+                valueType.Name,
+                string.Join(", ", Enum.GetNames(valueType)));
+            throw new ArgumentOutOfRangeException("value", value, message);
         }
 
         /// <summary>
